When a user saves a spot color palette under a name that already exists and confirms the overwrite, the save can still fail needlessly. If the service answers the confirmed attempt by saying that the target does not exist, the user only gets the generic update error. The same answer to the first attempt makes the palette be created instead. A confirmed overwrite should recover in the same way and end with the usual create outcomes. Both attempts should follow one set of result rules, so they cannot drift apart again. All other outcomes, messages and their order stay as they are.

The palette save sends an update through ResourceProxy.UpdatePaletteData and decides what to do from the CmsResResult that comes back. The first attempt knows six outcomes: Error, NgtMemoryFull, RscNotExist, OK, RscExist and a default. If the answer is RscExist, the user is asked whether to overwrite, and Yes sends the same info again with BForce set to true. That second request has its own callback with its own switch, nested inside the question callback, and this is where the two attempts diverge.

The nested switch lists only Error, NgtMemoryFull and OK, plus a default. RscNotExist is missing, so on the forced attempt it lands in the default branch, which shows "cmsSpot_Update_error" and calls completed(false). On the first attempt the same answer leads to ResourceProxy.CreatePaletteData. The user has just confirmed that the palette should be written, and gets a failure in a situation the code already knows how to resolve.

The situation is narrow but reachable by design. Between the first answer and the user's click on Yes there is an open question dialog, which can stay open for any length of time. The conflicting or targeted palette can probably disappear from the service in that interval, for example if someone deletes it from another client. I can't tell from this code how often that happens, but the first attempt's handling shows that a missing target is an expected answer.

Take a palette named "Brand Red". The first update returns RscExist, the user answers Yes, and the forced update returns RscNotExist. Under the present lines the forced callback reaches its default branch, shows "cmsSpot_Update_error", logs "CmsSpot Update failed by Other from RscNotExist" and reports false. Under the new lines the RscNotExist branch runs, a create request goes out, and if it returns OK the callback gets true, the window closes and SetFactoryProps receives "Brand Red".

For comparison, take the same name where the first update returns RscNotExist straight away. The present lines send the create with BForce false, and OK ends in completed(true), a closed window and the name passed to the factory. The new lines give exactly that result too. The two examples should differ only in whether the question was asked, and after this change they do.

The smallest repair would be to copy a RscNotExist case into the nested switch. That would put a third request callback with a full create switch inside the second one, and the create handling would exist twice. The missing case came about because the result rules are written out twice, so another copy would repair the symptom and keep the cause. I prefer to move the request and its handling into a method of its own, SendPaletteUpdate, and let the Yes branch call it again with BForce set to true.

Sharing the handler raises one question the nested version never had, namely what happens when the forced attempt itself returns RscExist. Today that falls into the nested default and shows the update error. If the shared method simply asked again, a service that keeps answering RscExist could trap the user in a loop of questions. So the RscExist branch first checks info.Get<bool>("BForce"), and when it is true it reports "cmsSpot_Update_error" with false, as now.

I considered passing a separate boolean parameter for the forced state. The request already carries that state in BForce, and a second copy could disagree with it. Reading it back from info keeps one source of truth. It is safe at that point, because info only changes after a result has arrived: to true when the user says Yes, or back to false just before a create.

That reset matters. The comment beside the retry says the second request differs from the first only in BForce being true, so today's creates always go out with the flag false. Without the reset, a create after a confirmed overwrite would carry true. Whether the service looks at BForce in a create is unknown here and would have to be checked. Sending false keeps the create request the same in both paths, and a create that meets an existing palette still ends in its RscExist case.

The sequence is therefore bounded. The longest path is an update, a question, a forced update and a create, and the create callback never starts another request. If that create returns RscExist, failure is reported and the dialog closes, which the existing comment describes as ending like memory full. If it returns Error or anything unlisted, "cmsSpot_Insert_error" appears and false is reported. These are new outcomes for the confirmed path only, and they are the ones a first attempt already has.

Much of the length of these callbacks comes from two endings written out repeatedly. Success is always completed(true), then Close on the dialog window, then SetFactoryProps with the name. Most failures show a message and, inside its callback, log and call completed(false), with a close for memory full. I gather these into FinishPaletteSave and ReportPaletteFailure, because a single set of result rules is easier to trust when each branch states only its message and whether the window closes.

The order inside those endings has to survive. In the success ending, completed(true) runs before the window closes and before the factory receives the name, and a view model might depend on that. In the failure ending, logging and completed(false) wait for the message callback, and the close comes after completed(false). The helpers keep both sequences. The Error case and the default in the update and in the create do identical work, so I let them share one body; the log texts and message keys remain the same.

Callers should not need to change. The view model calls model.Apply with a result callback, and the new methods are private, so its contract stays a single true or false per save. The one difference it can notice is that a confirmed overwrite may now end in true where it used to end in false, with the window closing as it does for any other successful save. The dialog can also close after a failure there, if the create meets an existing palette.

A test needs a way to script the answers of ResourceProxy and the message dialogs, which are static calls here, so it probably needs some seam or a stub service. With that in place, I would pin RscExist, Yes, RscNotExist, OK: two updates with BForce false and then true, one create with BForce false, and one completed(true). A second case should pin RscExist, Yes, RscExist: exactly one question, then "cmsSpot_Update_error" and one completed(false). Answering No should still report false without a second request.

@@ -577,6 +577,17 @@
             // The operation is written to the console log before the request, whatever its
             // outcome.
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_SPOTCLR_PALETTE_NEW, this.SpotColorName);
+            this.SendPaletteUpdate(info, completed);
+        }
+
+        /// <summary>
+        /// Sends the palette update and handles its result. Serves both the first attempt and the
+        /// forced attempt that follows a confirmed overwrite.
+        /// </summary>
+        /// <param name="info">The palette request; its BForce entry marks a forced attempt.</param>
+        /// <param name="completed">complete Action.</param>
+        private void SendPaletteUpdate(PropDict info, Action<bool> completed)
+        {
             // OK, a successful create and a successful forced update each report true, close the
             // dialog window and pass the name to the factory. Failures report false, and the
             // memory-full and create-conflict cases also close the window.
@@ -584,23 +595,10 @@
             {
                 switch (resultUpdate)
                 {
-                    case CmsResResult.Error:
-                        // The failure is logged and reported only inside the message callback, so
-                        // completed(false) runs after the message returns its result.
-                        AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                        {
-                            Logger.Error("CmsSpot Update failed by Other from {0}", resultUpdate);
-                            completed(false);
-                        }, "cmsSpot_Update_error");
-                        break;
                     case CmsResResult.NgtMemoryFull:
                         // Memory full reports failure and also closes the dialog window.
-                        AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                        {
-                            Logger.Error("CmsSpot Update failed by Other from {0}", resultUpdate);
-                            completed(false);
-                            ((Window)_spotColorPaletteFactory.DialogView).Close();
-                        }, "spotColor_preference_notExist_notContinue_error");
+                        this.ReportPaletteFailure("CmsSpot Update failed by Other from {0}", resultUpdate,
+                            "spotColor_preference_notExist_notContinue_error", true, completed);
                         break;
                     // When the palette to update does not exist, the same info is sent to
                     // CreatePaletteData instead of being updated.
@@ -608,18 +606,12 @@
                         // The missing resource is logged as an error before the create is
                         // attempted.
                         Logger.Error("CmsSpot Update failed by Other from {0}", resultUpdate);
-                        var info1 = info;
-                        ResourceProxy.CreatePaletteData(info1, delegate(CmsResResult result)
+                        // A create is never forced, even when it follows a forced update.
+                        info.Set<bool>("BForce", false);
+                        ResourceProxy.CreatePaletteData(info, delegate(CmsResResult result)
                         {
                             switch (result)
                             {
-                                case CmsResResult.Error:
-                                    AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                                    {
-                                        Logger.Error("CmsSpot Create failed by Other from {0}", result);
-                                        completed(false);
-                                    }, "cmsSpot_Insert_error");
-                                    break;
                                 case CmsResResult.RscExist:
                                     // A create that reports an existing resource ends like memory
                                     // full: failure is reported and the dialog closed.
@@ -632,34 +624,33 @@
                                     break;
                                 case CmsResResult.OK:
                                     Logger.Debug("CmsSpot Create succeeded from {0}", result);
-                                    // completed(true) runs before the window closes and before
-                                    // SetFactoryProps receives the name.
-                                    completed(true);
-                                    ((Window)_spotColorPaletteFactory.DialogView).Close();
-                                    this._spotColorPaletteFactory.SetFactoryProps(null, this.SpotColorName);
+                                    this.FinishPaletteSave(completed);
                                     break;
+                                case CmsResResult.Error:
                                 default:
-                                    AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                                    {
-                                        Logger.Error("CmsSpot Create failed by Other from {0}", result);
-                                        completed(false);
-                                    }, "cmsSpot_Insert_error");
+                                    this.ReportPaletteFailure("CmsSpot Create failed by Other from {0}", result,
+                                        "cmsSpot_Insert_error", false, completed);
                                     break;
                             }
                         });
                         break;
                     case CmsResResult.OK:
                         Logger.Debug("CmsSpot Update succeeded from {0}", resultUpdate);
-                        // Same ending as a successful create: completed(true) first, then the
-                        // window closes and the factory receives the name.
-                        completed(true);
-                        ((Window)_spotColorPaletteFactory.DialogView).Close();
-                        this._spotColorPaletteFactory.SetFactoryProps(null, this.SpotColorName);
+                        this.FinishPaletteSave(completed);
                         break;
 
                     case CmsResResult.RscExist:
-                        // An existing name triggers a question. Yes repeats the update, while any
-                        // other answer reports failure without sending a second request.
+                        // The user has already agreed to a forced attempt, so a second conflict
+                        // ends with the update error instead of the same question.
+                        if (info.Get<bool>("BForce"))
+                        {
+                            this.ReportPaletteFailure("CmsSpot Update failed by Other from {0}", resultUpdate,
+                                "cmsSpot_Update_error", false, completed);
+                            break;
+                        }
+                        // On the first attempt an existing name triggers a question. Yes repeats
+                        // the update, while any other answer reports failure without sending a
+                        // second request.
                         AsyncMessage.ShowMessageQuestion(delegate(object sendSame, AsyncMessageNotifyEventArgs eSame)
                         {
                             AsyncMessageResult asyncResult = eSame.result;
@@ -669,45 +660,7 @@
                                     // The second request reuses the same info and differs from the
                                     // first only in BForce being true.
                                     info.Set<bool>("BForce", true);
-                                    var info2 = info;
-                                    ResourceProxy.UpdatePaletteData(info2, delegate(CmsResResult result)
-                                    {
-                                        switch (result)
-                                        {
-                                            case CmsResResult.Error:
-                                                AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                                                {
-                                                    Logger.Error("CmsSpot Update failed by Other from {0}", result);
-                                                    completed(false);
-                                                }, "cmsSpot_Update_error");
-                                                break;
-                                            case CmsResResult.NgtMemoryFull:
-                                                // Handled like the first attempt's memory-full case:
-                                                // failure is reported and the dialog closed.
-                                                AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                                                {
-                                                    Logger.Error("CmsSpot Update failed by Other from {0}", result);
-                                                    completed(false);
-                                                    ((Window)_spotColorPaletteFactory.DialogView).Close();
-                                                }, "spotColor_preference_notExist_notContinue_error");
-                                                break;
-                                            case CmsResResult.OK:
-                                                Logger.Debug("CmsSpot Update succeeded from {0}", result);
-                                                completed(true);
-                                                ((Window)_spotColorPaletteFactory.DialogView).Close();
-                                                this._spotColorPaletteFactory.SetFactoryProps(null, this.SpotColorName);
-                                                break;
-                                            default:
-                                                // Any unlisted result on the forced retry shows the
-                                                // update error and reports failure.
-                                                AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                                                {
-                                                    Logger.Error("CmsSpot Update failed by Other from {0}", result);
-                                                    completed(false);
-                                                }, "cmsSpot_Update_error");
-                                                break;
-                                        }
-                                    });
+                                    this.SendPaletteUpdate(info, completed);
                                     break;
                                 default:
                                     completed(false);
@@ -715,17 +668,51 @@
                             }
                         }, "spotColor_sameName_notify");
                         break;
+                    case CmsResResult.Error:
                     default:
-                        // Any result not listed above shows the update error and reports failure
-                        // from the message callback.
-                        AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
-                        {
-                            Logger.Error("CmsSpot Update failed by Other from {0}", resultUpdate);
-                            completed(false);
-                        }, "cmsSpot_Update_error");
+                        // Error and any result not listed above show the update error and report
+                        // failure from the message callback.
+                        this.ReportPaletteFailure("CmsSpot Update failed by Other from {0}", resultUpdate,
+                            "cmsSpot_Update_error", false, completed);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a successful save.
+        /// </summary>
+        /// <param name="completed">complete Action.</param>
+        private void FinishPaletteSave(Action<bool> completed)
+        {
+            // completed(true) runs before the window closes and before SetFactoryProps receives
+            // the name.
+            completed(true);
+            ((Window)_spotColorPaletteFactory.DialogView).Close();
+            this._spotColorPaletteFactory.SetFactoryProps(null, this.SpotColorName);
+        }
+
+        /// <summary>
+        /// Shows an error message and ends a failed save.
+        /// </summary>
+        /// <param name="logFormat">Log text with a place for the result.</param>
+        /// <param name="result">The result that made the save fail.</param>
+        /// <param name="messageKey">Key of the message to show.</param>
+        /// <param name="closeDialog">true to close the dialog window as well.</param>
+        /// <param name="completed">complete Action.</param>
+        private void ReportPaletteFailure(string logFormat, CmsResResult result, string messageKey, bool closeDialog, Action<bool> completed)
+        {
+            // The failure is logged and reported only inside the message callback, so
+            // completed(false) runs after the message returns its result.
+            AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
+            {
+                Logger.Error(logFormat, result);
+                completed(false);
+                if (closeDialog)
+                {
+                    ((Window)_spotColorPaletteFactory.DialogView).Close();
+                }
+            }, messageKey);
         }
 
         /// <summary>
